When a procedure search or a PPA-year check returns a page with no rows, converting that list to its data contract gives null, exactly as if there had been no list at all. The caller cannot tell "nothing matched" from "no result", and the paging flag of the empty page is lost as well. Callers should be able to ask for an empty list to come through as an empty contract list, for both result types. A null list must still give null, and every existing call must keep returning what it returns today.

Both collection conversions start with `dcs` set to null and only build the wrapper when `customResultSets != null && customResultSets.Count > 0`. That single condition merges two different situations: the source list is missing, or the source list is there and holds no rows. In both cases the method never enters the block, so the caller gets null back.

For a search, these two situations mean different things. An empty `CustomList` of procedure rows says that the query ran and matched nothing, while a null list says that there is no result to report. The file header also says that the collection conversions copy the paging flag, and that cannot happen for an empty page, because there is no `CustomListDataContract` to carry the flag. The information is present in the source and is dropped by the `Count` test.

The simplest cure would be to drop the `Count` test altogether, but that changes the answer for every present caller. The comments in both methods describe null for an empty list as the intended rule, and some code probably checks the converted list for null to decide whether there is anything to show. Sending an empty wrapper instead of null would also change what service clients receive. I therefore want the new behaviour only where a caller asks for it, with today's rule as the default.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Assemblies that are already compiled against them would no longer bind, and a use of `Transform` as a method group for a one-argument delegate would stop compiling. A second overload with an explicit `keepEmptyList` argument avoids both problems. The one-argument method stays under its present signature and calls the new overload with false, so the conversion itself still exists only once per result type. Elsewhere in the program the service passes a single request to `AppServiceAdapter.Transform`, and calls of that form are unaffected by a two-argument overload.

In the new overload the condition becomes `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`. The null test stays first and outside the parentheses, so a null source gives null whatever the flag says, and `Count` is never read on a null reference. The parentheses matter, because `&&` binds tighter than `||` in C#. Without them, a null source with a count test on the right-hand side would fail with a null reference whatever the flag says.

Take a procedure list with zero items. Under the present lines `Count > 0` is false and the result is null. With the new lines, the one-argument call passes false, the condition is still false and the result is still null. The same list with `keepEmptyList` set to true enters the block and gets a new `CustomListDataContract` whose `Items` is a new list. With no elements to convert, `Items` should stay empty. A list with three items enters the block whichever value the flag has, so its result does not depend on the flag.

I treat the PPA-year conversion in the same way, because its condition is identical and its comment states that it follows the same rule as the other collection conversion. Giving the choice to only one of them would make that statement false and leave callers to remember which type supports it. The comments that describe an empty list as always giving null also need correcting, and so does the header. The header should mention the choice and say that the direction follows from the type of the first argument, since a call can now have two.

Tests should cover each result type with a null list, an empty list and a filled list, for both values of the flag. The important checks are that null stays null with the flag set to true, that the one-argument call still gives null for an empty list, and that the kept empty page has a non-null `Items` with no elements. One more case should set `HasMoreEntities` on an empty source list, if the collection type allows it, and confirm that the wrapper carries the same value.

@@ -6,8 +6,9 @@
  * Dates, duration units, budget origin and future budget state are routed through
  * CommonServiceAdapter.Transform, while text, numbers and flags are assigned directly. Each
  * collection Transform calls the single-item overload for the matching element type and copies the
- * paging flag. Overloads are chosen by the static parameter type, so every call picks its
- * direction from the type of its argument.
+ * paging flag; an empty list becomes null unless the caller asks to keep it as an empty wrapper.
+ * Overloads are chosen by the static parameter type, so every call picks its direction from the
+ * type of its first argument.
  */
 using Fenlalio.CommonLibrary.Services.Implementation;
 
@@ -411,11 +412,22 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsSearchForProceduresQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.App.AcquisitionsSearchForProceduresQueryResultSet> customResultSets)
         {
-            // Stays null for a null or empty source list, so callers get null rather than an empty
-            // wrapper; for example, a list with zero items returns null, while a list with three
-            // items returns a wrapper with three converted items.
+            // By default an empty list is not kept, so both null and empty sources give null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Adapts collections, optionally keeping an empty list as an empty wrapper
+        /// </summary>
+        /// <param name="customResultSets">Procedure rows to convert; null always gives null</param>
+        /// <param name="keepEmptyList">True to convert an empty list to a wrapper without items, false to convert it to null</param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsSearchForProceduresQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.App.AcquisitionsSearchForProceduresQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Stays null for a null source list, and for an empty one unless keepEmptyList is set;
+            // for example, a list with three items always returns a wrapper with three converted
+            // items, while a list with zero items returns null or an empty wrapper.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsSearchForProceduresQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsSearchForProceduresQueryResultSetDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.AcquisitionsSearchForProceduresQueryResultSetDataContract>();
@@ -481,10 +493,22 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.VerifyPPAExistingYearQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.App.VerifyPPAExistingYearQueryResultSet> customResultSets)
         {
-            // Same rule as the other collection conversion: null or empty input returns null, and
-            // otherwise every element is converted in order.
+            // By default an empty list is not kept, so both null and empty sources give null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Adapts collections, optionally keeping an empty list as an empty wrapper
+        /// </summary>
+        /// <param name="customResultSets">PPA-year rows to convert; null always gives null</param>
+        /// <param name="keepEmptyList">True to convert an empty list to a wrapper without items, false to convert it to null</param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.VerifyPPAExistingYearQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.App.VerifyPPAExistingYearQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Same rule as the other collection conversion: null input returns null, empty input
+            // returns null unless keepEmptyList is set, and otherwise every element is converted
+            // in order.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.VerifyPPAExistingYearQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.App.VerifyPPAExistingYearQueryResultSetDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.App.VerifyPPAExistingYearQueryResultSetDataContract>();
